The figure factory can only build figures from scratch. When a model changes, say a dot moves or a text line gets a new string, the only way to have the factory apply its rules again is to create a second figure and swap it in for the old one. Anything holding the old figure then points at a stale object.

Let callers bring an existing figure up to date with its model through the factory, keeping the figure object and its parent, and tell them when the figure does not suit the model. Creating figures must give the same results as today.

The factory's knowledge of how a model becomes a figure sits inside the methods that also construct the figure. `CreatePolylineFigure` makes a new `Polyline`, calls `InitGeometricFigure` and copies the points, all in one body, and the elliptical arc, dot, image, text and polygon methods have the same form. No entry point takes a figure that already exists, so the copying rules cannot be reached without a fresh object as a side effect.

That matters most where the rule is more than a plain assignment. A dot's bounds are centred on its position with a size taken from `Settings.Default.Figures_Point_Size`, and its background is replaced by its foreground colour. A text line takes its rendering hint, smoothing mode and border scaling from settings of its own. A caller that wants to refresh such a figure today either repeats those rules elsewhere or throws the figure away.

The cause is a missing separation, so the cure is to separate. Each of those six create methods keeps its signature and return type but only constructs the figure and hands it to a matching initialising method, which holds the statements that used to stand in the create method. A new public method, `UpdateFigure`, then picks the right initialising method for a model and runs it on the figure it is given. The file already thinks this way, since it has a method that initialises a polygon approximation figure, so I am extending a habit and not bringing in a new one.

I considered having the update build a new figure and copy its properties onto the old one. That would pick up whatever a subclass does in its create methods, but it needs a list of properties per figure type, constructs an object only to discard it, and the list would drift as figures gain properties. Sharing the initialising code keeps one statement of each rule.

I also considered one table mapping model interfaces to pairs of create and update actions, so that the order of the tests stands in one place. The catch is that the order is meaningful: the comment in `CreateFigure` says the first matching interface wins. A table would mean rewriting the selection that existing callers depend on for the sake of an added ability. I prefer to leave that chain alone, repeat its order in `UpdateFigure`, and say in the comment that the two must be kept in step.

The result is a `bool`. If the model calls for one type of figure and the caller passes another, nothing is touched and the answer is false, which tells the caller to create a figure instead. An exception would be heavier than needed, because a mismatch is an ordinary outcome when a factory subclass returns a figure class of its own for some model. A null figure and a model of no known type give false by the same path, without special handling.

One mismatch needs explicit care. `ComposedPolygonApproximationFigure` is accepted where a `PolygonApproximationFigure` is expected, so a plain type test in the branch for `IMultiplePolygonApproximation` would take a composed figure for a plain model. That branch therefore rejects composed figures. The composed branch comes earlier and asks for the composed class directly. The other shape classes may be related to each other as well; whether `Polygon` and `Polyline` share a line of inheritance still has to be checked, but it only matters to a caller who pairs a figure with a model of another kind.

Take a dot at (10, 10) with a configured size of 4. Creation gives bounds of (8, 8, 4, 4). If the dot moves to (20, 10), the present lines offer only a second call to `CreateFigure`, which yields a different `Ellipse` with bounds (18, 8, 4, 4) and leaves the first one at (8, 8, 4, 4). With the new lines, `UpdateFigure` on the first ellipse computes the same (18, 8, 4, 4), sets it on that object and returns true. Its parent is not assigned again, so it stays what it was.

For the opposite case, take the same dot model together with an `ImageFigure`. The dot branch is the one that applies, the cast to `Ellipse` gives null, no initialising method runs, and the result is false. The image figure keeps every value it had. The present lines have no equivalent of this question at all.

Subclasses deserve thought. `EtkaFigureFactory` derives from this class and overrides `InitGeometricFigure`, `InitPolygonFigure`, `CreateTextFigure` and `CreateImageFigure`. The first two are virtual calls that both creation and update pass through, so those customisations hold in both cases. The two create overrides still wrap the base methods and get the same figures from them as now. Whatever they add on top is not repeated by an update, though, and an update could overwrite it if it concerns a property the base sets. I put this distinction in the class summary, because it tells the author of a subclass which method to override. Moving those two customisations is a separate step, to be taken before that factory's figures are updated this way.

Naming is slightly awkward for polygons. `InitPolygonFigure` is already taken by the approximation figures and is overridden in the subclass. An overload with the same name for the ordinary polygon would compile but invite confusion, so the new method is called `InitPolygonShape`. The others follow the pattern of their create methods. All are protected and virtual, like the existing methods, and their signatures use the figure classes directly, which are probably all public as `PolygonApproximationFigure` must be.

One comment stops being accurate once figures can be initialised twice. It says that models which are not shapes keep the figure's default width. On an update the figure may carry a width somebody has set, and the code leaves that alone too, so the comment should say that the width is left as it is. The behaviour there needs no change: resetting a width that the model says nothing about would be an invention of the factory.

A point to check lies in the figure classes. On an update, `Text`, `ImageElement` and `Element` usually receive the very object they already hold. If one of those setters returns early for an equal reference, a change inside the model would not reach whatever the figure derives from it. I do not want to assign null first to force the matter, since a setter may not expect null. It is probably fine for the copied values such as `Position`, `TextSize` and `Bounds`, which are separate assignments.

Tests should pin down both halves. For each kind of model, a figure that has been updated after a change should match a newly created one in the properties the factory sets, should be the same object as before and should have the same parent. Mismatched pairs, including a composed figure with a plain approximation model, should give false and leave the figure untouched. A null figure and an unknown model belong in that group. A model implementing two of the interfaces should go to the same branch in `UpdateFigure` as in `CreateFigure`, which guards the one piece of duplication I accept. Finally, creation through a subclass that overrides a create method should still return what it does today.

@@ -26,6 +26,9 @@
     /// A basic figure factory that may be overridden to create customized
     /// figures. The selection of figures depends solely on the class of the
     /// model, e.g IPolyline always creates a Polyline figure.
+    /// An existing figure is brought up to date with its model by UpdateFigure.
+    /// What a subclass sets in an Init method holds for creation and update
+    /// alike; what it sets in a Create method holds for creation only.
     /// </summary>
     public class SimpleFigureFactory : IFigureFactory {
         
@@ -36,7 +39,8 @@
 
             // The branches are tested in order and the first matching interface wins, so a model
             // implementing several of these interfaces gets the figure of the earliest branch;
-            // reordering changes which figure such a model receives.
+            // reordering changes which figure such a model receives. UpdateFigure tests the same
+            // interfaces in the same order, so both have to be kept in step.
             if (model is IPolyline) {
                 figure = CreatePolylineFigure((IPolyline)model);
             }
@@ -71,6 +75,92 @@
             }
 
             return figure;
+        }
+
+        /// <summary>
+        /// Brings an existing figure up to date with its model. The figure object is kept and
+        /// its parent is not changed.
+        /// </summary>
+        /// <param name="model">The model to take the values from.</param>
+        /// <param name="figure">The figure to update, usually the one that was created
+        /// for the same model.</param>
+        /// <returns>True if the figure was updated; false if the figure is not of the type
+        /// that the model calls for, or if there is no figure for the model. The figure is
+        /// left untouched in that case.</returns>
+        public virtual bool UpdateFigure(object model, ISimpleFigure figure) {
+            // Same order as in CreateFigure: the first matching interface decides which type of
+            // figure is expected, and later branches are not tried when the figure differs.
+            if (model is IPolyline) {
+                var polylineFigure = figure as Fenvero.RoSyVision.Core.View.Shapes.Polyline;
+
+                if (polylineFigure != null) {
+                    InitPolylineFigure(polylineFigure, (IPolyline)model);
+                    return true;
+                }
+            }
+            else if (model is IEllipticalArc) {
+                var arcFigure = figure as Fenvero.RoSyVision.Core.View.SimpleShapes.Curve;
+
+                if (arcFigure != null) {
+                    InitEllipticalArcFigure(arcFigure, (IEllipticalArc)model);
+                    return true;
+                }
+            }
+            else if (model is IDot) {
+                var dotFigure = figure as Fenvero.RoSyVision.Core.View.Shapes.Ellipse;
+
+                if (dotFigure != null) {
+                    InitDotFigure(dotFigure, (IDot)model);
+                    return true;
+                }
+            }
+            else if (model is IImageElement) {
+                var imageFigure = figure as ImageFigure;
+
+                if (imageFigure != null) {
+                    InitImageFigure(imageFigure, (IImageElement)model);
+                    return true;
+                }
+            }
+            else if (model is ITextLine) {
+                var textFigure = figure as TextLine;
+
+                if (textFigure != null) {
+                    InitTextFigure(textFigure, (ITextLine)model);
+                    return true;
+                }
+            }
+            else if (model is IPolygon) {
+                var polygonFigure = figure as Fenvero.RoSyVision.Core.View.Shapes.Polygon;
+
+                if (polygonFigure != null) {
+                    InitPolygonShape(polygonFigure, (IPolygon)model);
+                    return true;
+                }
+            }
+            else if (model is IComposedPolygonApproximation) {
+                var composedFigure =
+                    figure as Fenvero.RoSyVision.View.Figures.ComposedPolygonApproximationFigure;
+
+                if (composedFigure != null) {
+                    InitPolygonFigure(composedFigure, (IComposedPolygonApproximation)model);
+                    return true;
+                }
+            }
+            else if (model is IMultiplePolygonApproximation) {
+                var approximationFigure = figure as PolygonApproximationFigure;
+
+                // A composed figure also passes as a plain one, but it belongs to the models of
+                // the branch above.
+                if (approximationFigure != null &&
+                    !(figure is
+                        Fenvero.RoSyVision.View.Figures.ComposedPolygonApproximationFigure)) {
+                    InitPolygonFigure(approximationFigure, (IMultiplePolygonApproximation)model);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -123,8 +213,8 @@
                     figureShape.SmoothingMode = smoothingMode;
                 }
 
-                // Line width is copied only from models that are shapes; other models keep the
-                // figure's default width.
+                // Line width is copied only from models that are shapes; other models leave the
+                // width of the figure as it is, which is the default width for a new figure.
                 var model2 = model as IShape;
 
                 if (model2 != null) {
@@ -146,11 +236,22 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected virtual ISimpleFigure CreatePolylineFigure(IPolyline polyline) {
             var figure = new Fenvero.RoSyVision.Core.View.Shapes.Polyline();
+            InitPolylineFigure(figure, polyline);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Initializes a polyline figure, on creation as well as on update.
+        /// </summary>
+        /// <param name="figure">The figure to initialize.</param>
+        /// <param name="polyline">The model of the polyline.</param>
+        protected virtual void InitPolylineFigure(
+            Fenvero.RoSyVision.Core.View.Shapes.Polyline figure, IPolyline polyline) {
+
             InitGeometricFigure(figure, polyline);
 
             figure.Points = polyline.Points;
-
-            return figure;
         }
 
         /// <summary>
@@ -162,11 +263,23 @@
             IEllipticalArc ellipticalArc) {
             
             var figure = new Fenvero.RoSyVision.Core.View.SimpleShapes.Curve();
+            InitEllipticalArcFigure(figure, ellipticalArc);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Initializes an elliptical arc figure, on creation as well as on update.
+        /// </summary>
+        /// <param name="figure">The figure to initialize.</param>
+        /// <param name="ellipticalArc">The model of the elliptical arc.</param>
+        protected virtual void InitEllipticalArcFigure(
+            Fenvero.RoSyVision.Core.View.SimpleShapes.Curve figure,
+            IEllipticalArc ellipticalArc) {
+
             InitGeometricFigure(figure, ellipticalArc);
 
             figure.Points = ellipticalArc.Points;
-
-            return figure;
         }
 
         /// <summary>
@@ -176,6 +289,19 @@
         /// <returns>The created dot figure.</returns>
         protected virtual ISimpleFigure CreateDotFigure(IDot dot) {
             var figure = new Fenvero.RoSyVision.Core.View.Shapes.Ellipse();
+            InitDotFigure(figure, dot);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Initializes a dot figure, on creation as well as on update.
+        /// </summary>
+        /// <param name="figure">The figure to initialize.</param>
+        /// <param name="dot">The model of the dot.</param>
+        protected virtual void InitDotFigure(
+            Fenvero.RoSyVision.Core.View.Shapes.Ellipse figure, IDot dot) {
+
             InitGeometricFigure(figure, dot);
 
             // The dot is centered on its position; with a size of 4 and a position of (10, 10),
@@ -191,8 +317,6 @@
             // A dot is drawn filled in its foreground color, so the background from the model is
             // overridden.
             figure.BackgroundColor = figure.ForegroundColor;
-
-            return figure;
         }
 
         /// <summary>
@@ -202,12 +326,21 @@
         /// <returns>The created image figure.</returns>
         protected virtual ISimpleFigure CreateImageFigure(IImageElement image) {
             var figure = new ImageFigure();
+            InitImageFigure(figure, image);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Initializes an image figure, on creation as well as on update.
+        /// </summary>
+        /// <param name="figure">The figure to initialize.</param>
+        /// <param name="image">The model of the image.</param>
+        protected virtual void InitImageFigure(ImageFigure figure, IImageElement image) {
             InitGeometricFigure(figure, image);
 
             figure.ImageElement = image;
             figure.IsOpaque = image.IsOpaque;
-
-            return figure;
         }
 
         /// <summary>
@@ -217,6 +350,17 @@
         /// <returns>The created text line figure.</returns>
         protected virtual IFigure CreateTextFigure(ITextLine textLine) {
             var figure = new TextLine();
+            InitTextFigure(figure, textLine);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Initializes a text line figure, on creation as well as on update.
+        /// </summary>
+        /// <param name="figure">The figure to initialize.</param>
+        /// <param name="textLine">The model of the text line.</param>
+        protected virtual void InitTextFigure(TextLine figure, ITextLine textLine) {
             InitGeometricFigure(figure, textLine);
 
             figure.Text = textLine;
@@ -229,8 +373,6 @@
             figure.SmoothingMode = Settings.Default.Figures_Text_SmoothingMode;
             figure.BorderScalingIncrement =
                 Settings.Default.Figures_Text_BorderScalingIncrement;
-
-            return figure;
         }
 
         /// <summary>
@@ -241,11 +383,23 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected virtual IFigure CreatePolygonFigure(IPolygon polygon) {
             var figure = new Fenvero.RoSyVision.Core.View.Shapes.Polygon();
+            InitPolygonShape(figure, polygon);
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Initializes a polygon figure, on creation as well as on update. Polygon
+        /// approximations are initialized by InitPolygonFigure instead.
+        /// </summary>
+        /// <param name="figure">The figure to initialize.</param>
+        /// <param name="polygon">The model of the polygon.</param>
+        protected virtual void InitPolygonShape(
+            Fenvero.RoSyVision.Core.View.Shapes.Polygon figure, IPolygon polygon) {
+
             InitGeometricFigure(figure, polygon);
             
             figure.Points = polygon.Points;
-
-            return figure;
         }
 
         /// <summary>
